The Danish table spells the same phrases out again and again. Five download errors end in the same "kunne ikke hentes, prøv igen senere" wording, and the farm data error uses the start of it. Three messages open with "Du skal være online for at". The missing-selection issues repeat "Ingen/ugyldig … valgt". Rewording any of these means finding and editing every copy by hand, and it is easy to miss one so the app reads inconsistently. Each shared phrase should be spelled in one place in the table. Every text a user sees must stay exactly as it is today.

The `LanguageDictionary` getter builds a fresh dictionary on every read and fills it with one `d.Add` per key. Each value other than those for `Diagnose`, `Note` and `Type` is a complete Danish literal. That is easy to scan, but several families of texts are really one sentence with a single noun or verb phrase swapped in.

The download failures are the clearest family. `DownloadingStatisticsError`, `DownloadLogError`, `DownloadPreparationsError`, `DownloadTasksError` and `DownloadTreatmentsError` differ only in the subject: Statistikken, Loggen, Præparater, Opgaver and Behandlinger. `LoginDataError` uses the same phrase without the trailing "senere". The online requirement is the second family. `ChangeFarmOnline`, `LocalSyncError` and `LoginOfflineError` all begin "Du skal være online for at". The third family is the selection issues. `IssueDiagnose`, `IssueLocation` and `IssueType` read "Ingen/ugyldig X valgt". `IssueGender` uses the neuter "Intet/ugyldigt køn" but ends in the same " valgt". If someone decides, for example, that "hentes" should become "indlæses", they have to touch seven lines scattered through an alphabetical list. Nothing checks that they caught them all.

My plan is a handful of local `const string` declarations right after the dictionary is created, one per shared fragment:
- a fragment for the online opening,
- " kunne ikke hentes, prøv igen",
- that fragment plus " senere",
- "Ingen/ugyldig ",
- " valgt".

Each entry in the three families then becomes its own noun or verb phrase joined to the shared fragments with `+`. Every operand is a constant, so the compiler folds each concatenation into a single literal. The table the getter returns holds exactly the same strings as now. There is no extra work per read, and the rest of the getter stays untouched, including the fact that it allocates a new dictionary each time.

I also considered other ways. One is format templates with `string.Format`. The table already uses a real `{0}` placeholder in `ChangedFarmTo` that callers fill in. Templates used only inside the table would blur which texts expect a runtime argument, and they add formatting work on every read. Another is a small helper method that builds "X kunne ikke hentes…". I prefer constants here: they need nothing beyond what the getter already uses, and they stay compile-time values. A third is to share the fragments with the English table. That does not fit, because the phrases depend on Danish grammar and word order. `IssueGender` already shows this: its gender changes the first word, so it shares only the " valgt" ending, not the "Ingen/ugyldig " start.

I am leaving some near-matches alone on purpose. `DefaultStatisticsText` says "skal du være online". That is inverted word order, not the same phrase, so forcing it into the constant would change the text. `LoginError` and `NetworkError` also end in "prøv igen", but they open with "Kontrollér … og". Folding half a sentence out of them would make them harder to read and gain little. `Issues` and `Error` both say "Fejl", but the existing comment says they are deliberately independent, so they stay separate literals. `IssueTaskLocation` and its neighbours say "… mangler", which is a different pattern from the selection issues.

Take `DownloadLogError` as an example. Today the value is the literal "Loggen kunne ikke hentes, prøv igen senere". Afterwards it is "Loggen" joined to the shared fragment, which ends in " senere". That folds to the identical "Loggen kunne ikke hentes, prøv igen senere". Take `IssueType` as well. The literal "Ingen/ugyldig type valgt" becomes "Ingen/ugyldig " + "type" + " valgt", which is the same string. `LoginDataError` uses the shorter fragment and keeps its text "Farmens data kunne ikke hentes, prøv igen" without "senere". This is why I split the download phrase into two constants rather than one.

The spacing needs care. Each fragment carries its own leading or trailing space: the online fragment ends with a space, the download fragments start with one, and " valgt" starts with one. The phrases joined to them therefore carry none. A stray or missing space would not break compilation, but it would quietly change what users see. The tab-indented `ChangeFarmOnline` line keeps its tabs, so the block looks as it does today.

Duplicate-key behaviour does not change, because the set of keys and the number of `Add` calls stay the same. A repeated key would still make `Add` throw `ArgumentException` on every read, as the header comment describes. The comment at `ErrorChangingFarm` about the three farm-change texts is still accurate. The comment on `DefaultStatisticsText` is also unaffected, since that entry stays a plain literal. I add a short comment above the constants. It says why they exist and that the finished texts are unchanged, so the next reader does not take them for runtime formatting.

A test should read the property and compare each of the thirteen affected keys against its full literal as it stands today. That pins the spacing and punctuation exactly. The test should also check that the dictionary's count is unchanged. `LanguageHelper` constructs `Danish` directly, so the test can do the same: create the class and read `LanguageDictionary`. It needs no other setup.

The English table probably has the same repeated phrasing. It is a sibling with its own grammar, so if it needs the same treatment, that is separate work.

@@ -25,6 +25,16 @@
                 // A fresh instance per call; nothing is cached between reads, and no other caller
                 // shares it.
                 var d = new Dictionary<string, string>();
+                // Phrases that several texts below share. Each is spelled once here, so rewording
+                // one reaches every text built from it. They are constants, so each concatenation
+                // below is folded into a single literal and every finished text is unchanged.
+                // Leading and trailing spaces belong to the fragments, not to the phrases joined
+                // to them.
+                const string mustBeOnlineTo = "Du skal være online for at ";
+                const string couldNotBeFetched = " kunne ikke hentes, prøv igen";
+                const string couldNotBeFetchedLater = couldNotBeFetched + " senere";
+                const string noneOrInvalid = "Ingen/ugyldig ";
+                const string chosen = " valgt";
                 // Entries are ordered by key name only for the reader; lookup does not depend on
                 // insertion order.
                 d.Add(AboutAmount, "ca. mængde");
@@ -41,7 +51,7 @@
                 // would make string.Format throw FormatException with one argument.
                 d.Add(ChangedFarmTo, "Skiftet til {0}");
                 d.Add(ChangeFarm, "Skift farm");
-				d.Add(ChangeFarmOnline, "Du skal være online for at skifte farm");
+				d.Add(ChangeFarmOnline, mustBeOnlineTo + "skifte farm");
 				d.Add(ChangingFarm, "Skifter farm...");
                 d.Add(ChooseDate, "Vælg dato");
                 d.Add(ChooseDiagnose, "Vælg diagnose");
@@ -66,11 +76,12 @@
                 d.Add(Done, "Færdig");
                 d.Add(DownloadingData, "Henter data...");
                 d.Add(DownloadingStatistics, "Henter statistik...");
-                d.Add(DownloadingStatisticsError, "Statistikken kunne ikke hentes, prøv igen senere");
-                d.Add(DownloadLogError, "Loggen kunne ikke hentes, prøv igen senere");
-                d.Add(DownloadPreparationsError, "Præparater kunne ikke hentes, prøv igen senere");
-                d.Add(DownloadTasksError, "Opgaver kunne ikke hentes, prøv igen senere");
-                d.Add(DownloadTreatmentsError, "Behandlinger kunne ikke hentes, prøv igen senere");
+                // The download failures differ only in what could not be fetched.
+                d.Add(DownloadingStatisticsError, "Statistikken" + couldNotBeFetchedLater);
+                d.Add(DownloadLogError, "Loggen" + couldNotBeFetchedLater);
+                d.Add(DownloadPreparationsError, "Præparater" + couldNotBeFetchedLater);
+                d.Add(DownloadTasksError, "Opgaver" + couldNotBeFetchedLater);
+                d.Add(DownloadTreatmentsError, "Behandlinger" + couldNotBeFetchedLater);
                 d.Add(Error, "Fejl");
 				// Paired with ChangeFarmOnline and ChangingFarm above; the three texts cover the
 				// offline, in-progress and failed cases of changing farm.
@@ -87,10 +98,11 @@
                 d.Add(GetStatistics, "Hent statistik");
                 d.Add(Hall, "Hal");
                 d.Add(IssueAllDiagnose, "Diagnose ikke gyldig for alle");
-                d.Add(IssueDiagnose, "Ingen/ugyldig diagnose valgt");
-                d.Add(IssueGender, "Intet/ugyldigt køn valgt");
+                d.Add(IssueDiagnose, noneOrInvalid + "diagnose" + chosen);
+                // Køn is neuter, so only the ending is shared here.
+                d.Add(IssueGender, "Intet/ugyldigt køn" + chosen);
                 d.Add(IssueGenderDiagnose, "Køn/diagnose kombination ikke gyldig");
-                d.Add(IssueLocation, "Ingen/ugyldig lokation valgt");
+                d.Add(IssueLocation, noneOrInvalid + "lokation" + chosen);
                 // Issues and Error are separate keys that happen to share the text "Fejl". Either
                 // can be retranslated without touching the other.
                 d.Add(Issues, "Fejl");
@@ -98,14 +110,14 @@
                 d.Add(IssueTaskNote, "Opgavebeskrivelse mangler");
                 d.Add(IssueTaskTitle, "Titel mangler");
                 d.Add(IssueTaskUser, "Opgaveløser mangler");
-                d.Add(IssueType, "Ingen/ugyldig type valgt");
+                d.Add(IssueType, noneOrInvalid + "type" + chosen);
                 d.Add(IssueWeight, "Ingen vægt angivet");
                 d.Add(IsTerminated, "Er aflivet");
                 // The trailing colon is part of the text itself, as in OverDue, Today and
                 // Tomorrow. The English entries keep it too, so both languages render the same
                 // punctuation.
                 d.Add(Later, "Senere:");
-                d.Add(LocalSyncError, "Du skal være online for at synkronisere med serveren");
+                d.Add(LocalSyncError, mustBeOnlineTo + "synkronisere med serveren");
                 d.Add(Location, "Lokation");
                 d.Add(LocationNotFound, "Hal/bur kombination findes ikke");
                 d.Add(LoggingIn, "Logger ind...");
@@ -113,12 +125,13 @@
                 // with a capital.
                 d.Add(Login, "login");
                 d.Add(LoginChrNumber, "CHR nr.");
-                d.Add(LoginDataError, "Farmens data kunne ikke hentes, prøv igen");
+                // Unlike the download failures above, this one does not add "senere".
+                d.Add(LoginDataError, "Farmens data" + couldNotBeFetched);
                 d.Add(LoginError, "Kontrollér dine login oplysninger og prøv igen");
                 // Mentions the NordeRex administrator by name; the English entry spells the name
                 // differently.
                 d.Add(LoginInfoText, "Har du ikke allerede modtaget reg.nr., brugernavn og adgangskode skal du spørge din NordeRex administrator");
-                d.Add(LoginOfflineError, "Du skal være online for at logge ind første gang");
+                d.Add(LoginOfflineError, mustBeOnlineTo + "logge ind første gang");
                 d.Add(LoginPassword, "Adgangskode");
                 d.Add(LoginUsername, "Brugernavn");
                 d.Add(LogList, "Logbog");
